When the camera reports an enumeration value that is not among the entries currently available, the enumeration editor shows an empty box, just as it does for a node that cannot be read. Users cannot tell what the device is set to. The box should show the raw value, marked as not available. That display must never be written to the camera, and should go away once another value is stored.

On load, the editor reads the node into originalValue, or sets it to null if the node is not readable. It then fills the combo box from GetAvailableEntries and selects only the entry equal to the value that was read. An empty box therefore has two meanings: nothing could be read, or something was read and no available entry carries it. The second case is plausible on a device where a setting narrows the available entries while the stored value stays as it was. The editor has the number in originalValue at that point and simply doesn't show it.

Suppose the available entries have the values 0, 1 and 2 and the device reports 5. Today no entry matches, SelectedIndex stays at -1 and the box is blank. With the new lines, the text "5 (not available)" goes in after the three entries and is selected. If the device reports 1, the matching entry is selected as before and no text is added. If the node is unreadable, originalValue has no value, so the box stays empty, and an empty box now means just that one thing for any node that has been loaded.

I considered listing every entry of the enumeration instead of only the available ones, but that would offer choices the device may refuse, and I'd need to check what the node class provides for it. Building an artificial EnumerationNode.Entry for the missing value is worse, because it would look like a legitimate choice and could be sent back to the camera. A plain string is safer, since it is not an Entry. Selecting it does raise SelectedIndexChanged, so the handler has to ignore items that are not entries, and I need to confirm that before relying on it. The text goes in before Enabled is set, so a node that is not writeable shows its value in the disabled box too.

The text is only true until another value is stored. If it stayed in the list, a user could later pick "5 (not available)" while the camera holds 1, and the box would be wrong. So I drop every item that is not an Entry once SetIntValue has returned and originalValue is updated, before ValueChanged is raised. Subscribers then find a list of real entries only. If SetIntValue throws, that step is never reached and the text remains, which is right because the device presumably still holds the old value. The removal walks the items backwards so that the indexes still to be visited do not shift.

A test should pin down four loads: a matching value, a value without an entry, an unreadable node, and a node that is not writeable with a value without an entry. It should also check that loading the unmatched value calls neither SetIntValue nor ValueChanged, that choosing a real entry afterwards removes the text and keeps that entry selected, and that a rejected write leaves the text in the list.

@@ -68,7 +68,8 @@
 			this.originalValue = this.enumeration.IsReadable() ? this.enumeration.GetIntValue() : null;
 
 			// Entries keep the order the node returns them. Only the entry equal to the read value
-			// is selected, so an unreadable node leaves nothing selected.
+			// is selected, so an unreadable node leaves nothing selected. A read value that no entry
+			// has is shown as text after the loop.
 			foreach (EnumerationNode.Entry entry in this.enumeration.GetAvailableEntries())
 			{
 				int index = this.comboBox.Items.Add(entry);
@@ -82,8 +83,31 @@
 				}
 			}
 
+			// The device can hold a value that none of the available entries has. Show it as text,
+			// otherwise the box looks the same as for a node that could not be read.
+			if (this.originalValue.HasValue && this.comboBox.SelectedIndex < 0)
+			{
+				// The text is not an Entry, so selecting it writes nothing to the camera.
+				this.comboBox.SelectedIndex = this.comboBox.Items.Add(this.originalValue.Value + " (not available)");
+			}
+
 			// if it is not writeable combo box should be disabled!
 			this.comboBox.Enabled = this.enumeration.IsWriteable();
+		}
+
+		/// <summary>
+		/// Remove the text shown for a value that no available entry has
+		/// </summary>
+		private void RemoveUnavailableValue()
+		{
+			// Backwards, so that removing an item does not shift the ones still to be checked.
+			for (int i = this.comboBox.Items.Count - 1; i >= 0; i--)
+			{
+				if (!(this.comboBox.Items[i] is EnumerationNode.Entry))
+				{
+					this.comboBox.Items.RemoveAt(i);
+				}
+			}
 		}
 
 		/// <summary>
@@ -120,6 +144,8 @@
 						// Updated only after SetIntValue returns. If it throws, the old value is
 						// kept and ValueChanged is not raised.
 						this.originalValue = entry.Value;
+						// The camera has left the unavailable value, it must not be offered any more.
+						this.RemoveUnavailableValue();
 						if (this.ValueChanged != null)
 						{
 							this.ValueChanged(this, EventArgs.Empty);
